When a postback fails or a test passes malformed dates, the report tests fail with confusing errors: an index error for a date token without '=', a generic duplicate-key error, or a server error page compared as rows. Each should fail with a message naming the cause.

Post gathers the page's hidden inputs with Regex.Matches(...).ToDictionary. If a name appears twice, it throws the generic duplicate-key exception from deep inside LINQ, which does not say the page's hidden fields were at fault. After PostAsync it returns the response without looking at the status. If the server answers a postback with an error page, a test such as BillsOfAPeriodAreListed goes on to compare that page through Rows. The failure then reads as a row mismatch, with the real cause buried in HTML nobody prints. Report has a similar gap: each date token goes through date.Split('=')[1]. The comment admits that a token without '=' throws, and what it throws is an IndexOutOfRangeException that names neither the token nor the parameter.

I am keeping both helpers and their signatures and making them fail loudly at the point of cause. In Post, a plain loop with TryAdd replaces ToDictionary, and an InvalidOperationException names the repeated field. Once the post returns, a non-success status throws an HttpRequestException carrying the numeric code, the status name and the response body, so an ASP.NET error page shows up in the test output. I leave the GET alone because GetStringAsync already throws on a non-success status. In Report, each token is split once and must yield exactly two parts, otherwise an ArgumentException names the token and nameof(dates). I am also rewriting the comment about tokens without '=' to match.

Take "year2 month2=3". Today the first token gives "Index was outside the bounds of the array." With the change it gives an ArgumentException saying that the date token "year2" is not a single name=value pair. A token like "a=b=c", which today quietly sets a to b, is now rejected too; no current case passes one. For a postback answered with 500, the test used to fail on Assert.Equal against rows taken from the error page. It now fails with "Posting … gave 500 InternalServerError:" followed by the page.

This also tightens ADateThatIsNotANumberListsNothing. A 500 response to year1=abc would have passed there, because an error page has no gvData and no receipt. Now it has to be a real page that lists nothing, which is what the test's name claims. The export case still works, since its postback also has to succeed before its headers mean anything.

@@ -33,13 +33,24 @@
     // Posts the page's own form with its hidden fields, as the browser does.
     async Task<HttpResponseMessage> Post(string html, Dictionary<string, string> fields)
     {
-        // The pattern only finds hidden inputs written in the order type, name, id, value, and a
-        // name that appears twice makes ToDictionary throw.
-        var form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        // The pattern only finds hidden inputs written in the order type, name, id, value. A name
+        // that appears twice stops the post with a message naming the field.
+        var form = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+        {
+            if (!form.TryAdd(m.Groups[1].Value, m.Groups[2].Value))
+                throw new InvalidOperationException($"The page holds the hidden field {m.Groups[1].Value} twice, so its form cannot be posted.");
+        }
         // A caller's field replaces the page's value of the same name.
         foreach (var field in fields) form[field.Key] = field.Value;
-        return await client.PostAsync(Page, new FormUrlEncodedContent(form));
+        var response = await client.PostAsync(Page, new FormUrlEncodedContent(form));
+        // A failed postback stops here with its status and page, rather than being read as a grid.
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"Posting {Page} gave {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+        return response;
     }
 
     // Opens the page and runs a report; dates are "name=value" pairs of the date lists.
@@ -47,8 +58,15 @@
     {
         var fields = new Dictionary<string, string> { ["period"] = period, ["type"] = type, ["DdlProductLevel"] = shop, ["bntReport"] = "Report" };
         // Each space-separated token is split at '=', so "year2=2024 month2=3" sets year2 to
-        // "2024" and month2 to "3". A token without '=' throws.
-        foreach (var date in dates.Split(' ')) fields[date.Split('=')[0]] = date.Split('=')[1];
+        // "2024" and month2 to "3". A token that is not one name=value pair throws an
+        // ArgumentException naming the token.
+        foreach (var date in dates.Split(' '))
+        {
+            var pair = date.Split('=');
+            if (pair.Length != 2)
+                throw new ArgumentException($"The date token \"{date}\" is not a single name=value pair.", nameof(dates));
+            fields[pair[0]] = pair[1];
+        }
         // The GET supplies fresh hidden fields, and bntReport=Report marks the submit button as
         // the one pressed.
         return await (await Post(await client.GetStringAsync(Page), fields)).Content.ReadAsStringAsync();
